A sale line keeps quantity, unit price, discount and net value as unrelated numbers, so every caller has to work out the net value itself, and a forgotten or differently rounded one goes unnoticed. Let a line work out its own net value, in whole cents, when asked. Values that callers assign themselves must stay untouched.

Qtde, PrecoUnitario, Desconto and ValorLiquido are separate decimal fields, and the ValorLiquido setter only stores what it receives. The comment above the fields says as much: 2 units at 10 with a discount of 3 do not give 17 unless somebody assigns it. A caller that fills in the first three and forgets the last therefore gets a line with a net value of 0, and each caller that does remember has to repeat the formula and choose its own rounding.

I could make the ValorLiquido getter compute the result, or have the other setters refresh it. Either would override a net value that a caller assigns on purpose, and the refresh would also depend on the order of assignment. A new read-only property is no better, because the class is probably serialised and an extra property could end up in the payload. An explicit method, CalcularValorLiquido, avoids all of this: it writes through the existing property, and only when called. ProcessaOperacao holds lists of these items in Itens and ItensDevolvidos, and code filling either list keeps working as it is.

The formula follows the example in the comment: quantity times price, less a discount that applies to the whole line. With 2, 10 and 3, ValorLiquido stays 0 today if unassigned; after the call it is 17. Fractional quantities need rounding, so I round to two places with midpoints away from zero: 0.5 units at 0.25 with no discount come to 0.125 and give 0.13, where the default midpoint rule of decimal.Round would give 0.12.

A discount larger than the gross amount gives a negative result. I leave that visible instead of clamping it to 0, since clamping would hide a wrong discount. The comment on the fields has to change too, because it says nothing derives the net value. Tests should pin down the 17 and 0.13 cases, a negative result, an assigned value surviving when the method is not called, and a second call picking up a changed quantity.

@@ -16,8 +16,9 @@
         private string _CodigoProduto;
         private string _CodigoSku;
         /// <summary>
-        /// Qtde, PrecoUnitario, Desconto and ValorLiquido are stored independently. Nothing here
-        /// derives ValorLiquido, so 2 units at 10 with a discount of 3 give no 17 unless it is set.
+        /// Qtde, PrecoUnitario, Desconto and ValorLiquido are stored independently. Setting one
+        /// never updates another, so 2 units at 10 with a discount of 3 give 17 only if
+        /// ValorLiquido is set to it or CalcularValorLiquido is called.
         /// </summary>
         private decimal _Qtde;
         private decimal _PrecoUnitario;
@@ -77,6 +78,19 @@
             set { _ValorLiquido = value; }
         }
 
+        /// <summary>
+        /// Sets ValorLiquido to Qtde times PrecoUnitario less Desconto, rounded to two decimal
+        /// places. Desconto counts once for the whole line, not per unit, and no other discount
+        /// is subtracted. Call it again after changing any of the three values.
+        /// </summary>
+        public void CalcularValorLiquido()
+        {
+            // Midpoints round away from zero: 0.125 becomes 0.13, not 0.12. A discount above the
+            // gross value gives a negative result, which is kept as it is.
+            decimal valorBruto = Qtde * PrecoUnitario;
+            ValorLiquido = decimal.Round(valorBruto - Desconto, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         public decimal ValorDescontoGalritec { get; set; }
 
         public bool ItemEcommerce { get; set; }
